The edit flag translation from V711 to V42 is hard to read and check. Every case spells out both enums by long namespace paths that differ only in the version part, in two different styles, and every return is followed by a break that can never run, which causes unreachable code warnings. Make the mapping easy to verify at a glance and free of those warnings. Callers must get exactly the same results and see the same method signature.

GetEditFlag is a plain member-by-member mapping, so its whole value lies in a reader being able to confirm that each V711 member returns the V42 member of the same name. The present lines work against that. Each case label carries the full path from DRADEVIO down to EEditFlag, while each return uses a path that starts at DataObjectV42. The part that matters, V711 or V42 plus the member name, is buried in text that repeats on every line.

The two using static directives look as if they were meant to shorten this, but they cannot. Both import a nested type called EEditFlag, so the bare name would be ambiguous between the two versions. That is probably why the code falls back on qualified names everywhere. I want two using aliases instead, EEditFlagV711 and EEditFlagV42, each bound to one fully qualified enum. They replace the using static directives, because nothing in the signature or the switch relies on a name imported by them. With the version in the alias itself, a case label and its return sit next to each other as short, comparable names.

The break after each return is unreachable, and the C# compiler warns about such statements. A switch section only has to avoid falling through at its end, and a return already satisfies that, so all seven break statements can go without changing control flow. One of them is also indented differently from the others, which goes away with it. I considered a dictionary from one enum to the other, but it would add static state and a lookup for seven fixed pairs. Casting the numeric value would be shorter still, but it would assume that both enums share their numbering, and the mapping by name deliberately avoids that. A switch expression would be compact, but it needs a newer language version, and I would have to check that the project allows it. The existing switch statement is the safest form to keep.

The results stay as they are. For example, V711 Deleted matches its case today and returns V42 Deleted, and with the aliases it takes the same case and returns the same member. If I cast 99 to the V711 enum, and assuming none of the seven members has that value, the switch matches nothing both today and afterwards. The method then returns default of the V42 enum, which is the value zero. That fallback is indistinguishable from a real translation to a zero-valued member, as the comment above it says. Changing it would alter what callers get, so I leave it alone.

The public signature also stays compatible. A using alias is only a local name in the source, so the parameter and return types remain the same two enums, and the parameter keeps the name objEditFlag. The returns already convert to the declared return type, so the shorter DataObjectV42 path resolves to the same enum as the full path that the alias uses. Callers should need no adjustment.

A test should pin down all seven pairs by name, from Modified through OnErrorDuplicate, because a swapped pair is a mistake that would still compile. It should also pass a value outside the seven members and expect the V42 default. Beyond that, a build should show that the unreachable code warnings for this method are gone.

@@ -6,8 +6,8 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV42.Common
 {
-    using static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine;
-    using static DRADEVIO.bt.psa.v4.DataObjectV42.Device.Common.CEnumDefine;
+    using EEditFlagV711 = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag;
+    using EEditFlagV42 = DRADEVIO.bt.psa.v4.DataObjectV42.Device.Common.CEnumDefine.EEditFlag;
 
     /// <summary>
     /// Has no state, and its only member is static, so callers use it without creating an instance.
@@ -19,37 +19,30 @@
         /// outside these seven cases reaches the end without a Return and yields the default zero
         /// value of the older enum.
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV42.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        public static EEditFlagV42 GetEditFlag(EEditFlagV711 objEditFlag)
         {
             // Seven V711 members each return the V42 member of the same name. Only a value that
             // matches none of them reaches the code after the switch.
             switch (objEditFlag)
             {
-                case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DataObjectV42.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DataObjectV42.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DataObjectV42.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DataObjectV42.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                    return DataObjectV42.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    return DataObjectV42.Device.Common.CEnumDefine.EEditFlag.OnError;
-                    break;
-                case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                    return DataObjectV42.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
+                case EEditFlagV711.Modified:
+                    return EEditFlagV42.Modified;
+                case EEditFlagV711.Appended:
+                    return EEditFlagV42.Appended;
+                case EEditFlagV711.Deleted:
+                    return EEditFlagV42.Deleted;
+                case EEditFlagV711.Registered:
+                    return EEditFlagV42.Registered;
+                case EEditFlagV711.NotRegistered:
+                    return EEditFlagV42.NotRegistered;
+                case EEditFlagV711.OnError:
+                    return EEditFlagV42.OnError;
+                case EEditFlagV711.OnErrorDuplicate:
+                    return EEditFlagV42.OnErrorDuplicate;
             }
             // Sits after the switch so every path returns a value. A caller cannot tell this
             // fallback apart from a real translation to the V42 member whose value is zero.
-            return default(DRADEVIO.bt.psa.v4.DataObjectV42.Device.Common.CEnumDefine.EEditFlag);
+            return default(EEditFlagV42);
         }
     }
 }
